A perfect Space press in Normal mode often pays the wrong number of bubbles. The award is worked out from the round after it has already been advanced, so finishing a two-arrow set at round 6 pays as if three arrows had been entered. The same mismatch happens at every round boundary, and whenever Round changes while a set is on screen, for example with the T test key. A perfect or good should always pay twice the number of arrows the player actually entered for that set, whatever Round says at the moment of the press.

Today the bubble award for a scored Space press is computed on the spot with GetKeyNum() * 2, and GetKeyNum reads the current BattleManager Round. In the perfect branch of TimeQTEDecision, Round is incremented first and the award is computed several lines later. The award therefore reflects the size of the next set rather than the set the player just finished. The existing comment even spells this out: going from round 6 to 7 grants 3 * 2 = 6 instead of 4. The good branch leaves Round alone, so it happens to match, but only as long as nothing else has touched Round since the set was dealt.

The root cause is that the number of arrows in a set is known exactly once, in GenerateCharacter, where the local keynum drives the loop that fills characterUIQueue. After that the value is thrown away, and the judging code tries to rebuild it from Round. Rebuilding it is fragile. The perfect branch changes Round before the award is paid, and the T key in Update writes Round = 13 at any moment, including while a one-arrow set is still on screen. BattleManager probably writes Round from its own restart code too.

I want to keep the dealt count. GenerateCharacter will store keynum in a private int field, dealtKeyNum, right after it calls GetKeyNum. Both the perfect and the good branch will award dealtKeyNum * 2. The award then follows the arrows that were really instantiated and entered, and it no longer matters what Round is at judge time.

The code suggests a lighter option: in the perfect branch, compute GetKeyNum() * 2 into a local before incrementing Round. That fixes the round-boundary case. It still recomputes from Round, though, so a T press between deal and judge would still pay for the wrong set size. It also leaves the good branch depending on Round being untouched. Storing the count at deal time removes the dependency in both branches with no more code, so I prefer it.

One ordering detail matters. On every third perfect, RandomReward runs before the award line. It calls ChangeModel(Joy), which calls Clear and hides characterViewRoot. The Refresh that follows the award ends in GenerateCharacter, which skips while the root is hidden. If Clear reset the stored count to zero, every third perfect would pay AddBubble(true, 0). So Clear must leave dealtKeyNum alone, and a skipped GenerateCharacter must leave it alone too. The field only changes when a set is actually dealt. That happens again when WaitCharacter shows characterViewRoot and calls Refresh.

Some examples of the difference. A perfect at round 6 on a two-arrow set currently moves Round to 7 and pays GetKeyNum() = 3, so 6; it will now pay 2 * 2 = 4. A perfect at round 10 on a three-arrow set currently pays 4 * 2 = 8, and will pay 6. At round 19, a four-arrow perfect currently pays 5 * 2 = 10, and will pay 8. A perfect inside a round range, such as round 3 to 4, gives 4 in both versions. If T is pressed while the single arrow of round 0 is showing, a perfect currently pays 4 * 2 = 8 and a good also pays 8; both will now pay 2. A good at round 12 on a four-arrow set pays 8 either way.

Misses are untouched. They keep the fixed AddBubble(false, 2) penalty in every branch, and the Chongkai paths still call ReStartGame without awarding anything. Joy mode pays through BonusBubble in QTEDecision and never reads the set size, so nothing there changes. Round still advances only on a perfect, and GetKeyNum keeps the same mapping, so the next set is dealt exactly as before. The same goes for combo, RandomReward and marker speed.

Several comments become false and need mending. The comment in the perfect branch about GetKeyNum already seeing the new round is one. The good-branch comment ties the award to Round staying put. The GetKeyNum comment says TimeQTEDecision awards twice this number. The GenerateCharacter summary should say that it records the dealt count, and that the count is kept when dealing is skipped. The new field gets its own summary explaining why Clear does not reset it, so nobody adds that reset later.

The field is private. Callers elsewhere read characterUIQueue, pointGo, characterQueue, Xinshou, shandian and huo, and none of those change in name or behaviour. Keeping the count out of the public surface also keeps it out of the Inspector, so nobody edits it there and desyncs it from the arrows on screen.

A test should deal a set at round 6, enter both arrows, and press Space while the marker is inside timePerfectQTE. It should then check that the bubble gain is 4, not 6. A second case should reach the third perfect of a combo, so that RandomReward switches to Joy before the award, and confirm the award still equals twice the arrows of that set and is not zero. A third case should press T while a round-0 set is showing, then score a good, and expect 2.

@@ -64,6 +64,13 @@
         /// dequeues the head, and a Space press can only score once this queue is empty.
         /// </summary>
         public Queue<GameObject> characterUIQueue = new Queue<GameObject>();
+        /// <summary>
+        /// Number of arrows GenerateCharacter dealt for the current Normal-mode set. A scored
+        /// Space press awards twice this value, so the award matches the arrows actually entered
+        /// even after Round has moved on. Clear leaves it alone, because RandomReward clears the
+        /// set before the perfect award is paid.
+        /// </summary>
+        private int dealtKeyNum;
 
 
         public GameObject perfectQTE;
@@ -345,9 +352,9 @@
                     {
                         MonoSingleton<VolumeManager>.Instance.PlayPerfectClipSound();
                         perfect.GetComponent<Animator>().SetTrigger("active");
-                        // Only a perfect advances Round, so the GetKeyNum call below already sees
-                        // the new round. Going from round 6 to 7, for example, grants 3 * 2 = 6
-                        // instead of 4.
+                        // Only a perfect advances Round. The award below uses the arrow count of
+                        // the set just entered, not GetKeyNum for the new round, so going from
+                        // round 6 to 7 grants 2 * 2 = 4 for the two arrows that were dealt.
                         BattleManager.INSTANCE.Round = BattleManager.INSTANCE.Round + 1;
                         combo++;
                         if (combo != 0)
@@ -366,7 +373,7 @@
                                 RandomReward();
                             }
                         }
-                        BattleManager.INSTANCE.AddBubble(true, GetKeyNum() * 2);
+                        BattleManager.INSTANCE.AddBubble(true, dealtKeyNum * 2);
                         Destroy(pointGo);
                         Refresh();
                     }
@@ -380,8 +387,9 @@
                             MonoSingleton<VolumeManager>.Instance.PlayGoodClipSound();
                             good.GetComponent<Animator>().SetTrigger("active");
                             combo=0;
-                            // Because Round stays put, a good at round 12 gives 4 * 2 = 8.
-                            BattleManager.INSTANCE.AddBubble(true, GetKeyNum() * 2);
+                            // The award follows the arrows dealt for this set, so a good on a
+                            // four-arrow set, such as at round 12, gives 4 * 2 = 8.
+                            BattleManager.INSTANCE.AddBubble(true, dealtKeyNum * 2);
                             Destroy(pointGo);
                             Refresh();
                         }
@@ -781,15 +789,17 @@
         #region Character
         /// <summary>
         /// Deals GetKeyNum() arrows and then launches the marker; at round 8, for example, three
-        /// arrows are dealt. Each arrow is an independent random pick, so repeats are allowed. Both
-        /// steps are skipped while characterViewRoot is hidden, which keeps Refresh from dealing
-        /// arrows in Joy mode.
+        /// arrows are dealt. The count is kept in dealtKeyNum for the Space award. Each arrow is an
+        /// independent random pick, so repeats are allowed. Both steps are skipped while
+        /// characterViewRoot is hidden, which keeps Refresh from dealing arrows in Joy mode, and
+        /// dealtKeyNum then keeps its previous value.
         /// </summary>
         private void GenerateCharacter()
         {
             if (this.characterViewRoot.gameObject.activeSelf)
             {
                 int keynum = GetKeyNum();
+                dealtKeyNum = keynum;
                 for (int i = 0; i < keynum; i++)
                 {
                     //生成逻辑
@@ -871,7 +881,8 @@
             int round = SingletonInstance<BattleManager>.INSTANCE.Round;
             // Rounds 0 and 1 give one arrow, 2 to 6 give two, 7 to 10 give three, and 11 to 19
             // give four. Any other round, including 20 and above or a negative value, gives five.
-            // TimeQTEDecision also awards twice this number in bubbles.
+            // GenerateCharacter records this number when it deals a set, and TimeQTEDecision
+            // awards twice that recorded number in bubbles for a perfect or good.
             switch (round)
             {
                 case 0:
